Error dialogs opened with an explicit parent form are shown without a start position being chosen, so they can appear away from that form. They should open centred on it, like the other static variants. If the given parent is null, the main form should own the dialog.

The ShowDialog overload that takes parentForm builds its own ErrorDialog and goes straight to errorBox.ShowDialog(parentForm). It never sets StartPosition, so placement depends on whatever the dialog's resources or base class happen to supply. The private core overload takes a FormStartPosition and, as its summary says, applies it before showing; that same summary names the parentForm variant as the one exception. The cause is a second copy of the construction code that lacks this step.

I could set StartPosition inside the existing using block, but that keeps two copies of the same construction, which is how they came to differ. Handing the call to the core overload with FormStartPosition.CenterParent is smaller and leaves one place that decides how a static dialog is shown. The arguments carry over directly: Error severity, false for okCancel, and null for both help values. The message and details still come from GetMessage and GetDescriptionText with the same message and ex. The returned DialogResult is ignored, as it is today, so the method stays void.

Take a parentForm sitting on a second monitor. At present the dialog gets that form as owner but no explicit position, so it may open elsewhere if the default is not centred. Afterwards it has the same owner and is centred on it. With parentForm null, the present code passes null to the framework, which picks the active window as owner if there is one. Afterwards the core overload looks up the main form instead. That is a noticeable difference, but it makes a missing owner mean the same thing in every static variant, so I state it in the comment.

The core summary has to lose its exception, and the explanation of the unused out text belongs there once the other copy is gone. A test should pin down that a dialog shown with a parent has CenterParent and that parent as its owner, and that a null parent leads to the main form.

@@ -84,17 +84,9 @@
 		/// <param name="ex">More exact technical details about the error.</param>
 		public static void ShowDialog(Form parentForm, string title, string message, Exception ex)
 		{
-			// GetDescriptionText also returns a second text through an out parameter, which is not
-			// used here.
-			string unusedText;
-			// The message is built from message and ex, and the details area gets the description
-			// text. The dialog is disposed once it closes.
-			using (ErrorDialog errorBox = new ErrorDialog(title, ErrorDialogPromptModel.GetMessage(message, ex),
-				ErrorDialogPromptModel.GetDescriptionText(message, ex, out unusedText),
-				ErrorDialogPromptModel.Severity.Error, false, null, null))
-			{
-				errorBox.ShowDialog(parentForm);
-			}
+			// The dialog is centered on parentForm, which becomes its owner. A null parentForm
+			// makes the core overload look up the main form.
+			ShowDialog(FormStartPosition.CenterParent, title, message, ex, null, null, false, ErrorDialogPromptModel.Severity.Error, parentForm);
 		}
 
 		/// <summary>
@@ -176,11 +168,13 @@
 		}
 
 		/// <summary>
-		/// Core of all overloads except the one that takes parentForm. The start position is
-		/// applied before showing.
+		/// Core of all the static overloads. The start position is applied before showing, and
+		/// the main form is looked up as owner when owningForm is null.
 		/// </summary>
 		static DialogResult ShowDialog(FormStartPosition startPos, string title, string message, Exception ex, string helpNamespace, string helpKeyword, bool okCancel, ErrorDialogPromptModel.Severity severity, Form owningForm)
 		{
+			// GetDescriptionText also returns a second text through an out parameter, which is not
+			// used here.
 			string unusedText;
 			using (ErrorDialog errorBox = new ErrorDialog(title, ErrorDialogPromptModel.GetMessage(message, ex),
 				ErrorDialogPromptModel.GetDescriptionText(message, ex, out unusedText),
